An appliance helper handed out by the factory stays alive and keeps taking the device's messages until a helper for the other appliance, or for a changed device, is requested. A caller that has finished with an appliance should be able to let go of its helper straight away and be told whether it was held. A late release must not disturb the other appliance's helper, and the service box helper must stay as it is.

Today an appliance helper is disposed only as a side effect of a later request. When the device differs from `_helpersDevice`, both helpers are disposed and cleared; when the other appliance is asked for, the first one's helper goes. If nobody asks for anything else, the last helper simply stays. The comment in the method says that both helpers take the device's messages, so a helper that no screen needs any more goes on consuming them, and the factory also keeps its reference to the device.

I want an explicit release that takes the same `HANDLER` value as `GetInstance`. Letting callers dispose the helper themselves is the obvious alternative, but the field here would still point at the disposed object, and the next request for the same device would return it, because a new one is made only when the field is null. The factory owns these fields, so the release belongs here, under `_lock`, which `GetInstance` probably holds as well. The disposal in the device-change branch is exactly what a release needs, so I move it into a private method that both use. That method also clears `_helpersDevice`; the branch assigns the new device right afterwards, so its outcome does not change.

The release has to be selective. Suppose the reveal helper is held and a screen that used the nucleus one closes late and releases `NUCLEUS_HANDLER`: `_nucleusHelper` is null, so the call returns false and the reveal helper keeps running. `SERVICEBOX_HANDLER` always returns false and touches nothing, since that helper serves the whole process. Any other value is treated as the reveal one, which matches how `GetInstance` ends by returning `_revealHelper`. The method looks only at the two real helper fields, so mock helpers are left alone and a release with only those in use returns false.

Take a reveal helper held for device D. At present, a second request for it with D still connected finds the device equal and the field filled, and returns the same object, however long ago the first user finished. With the new method, releasing `REVEAL_HANDLER` disposes the helper, clears the fields and returns true; a second release returns false. The next request compares D with null, finds nothing left to dispose, stores D again and builds a fresh helper. If the device is null at that point, the comparison is equal and the helper is still built from null, as it is now after the fields are cleared.

`PlatformServiceBase` returns whatever `GetInstance` gives it, and that signature and its results stay the same for anyone who never releases. A caller that does release must drop its own reference and ask again. Tests should pin down the true and then false results, a new object after a release, the late release that spares the other helper, and the untouched service box helper. They probably need a stand-in device, which still has to be checked.

@@ -50,10 +50,7 @@
                 IDevice device = (IDevice)_serviceBoxHelper.GetDevice();
                 if (device != _helpersDevice)
                 {
-                    _nucleusHelper?.Dispose();
-                    _revealHelper?.Dispose();
-                    _nucleusHelper = null;
-                    _revealHelper = null;
+                    DisposeApplianceHelpers();
                     _helpersDevice = device;
                 }
                 // Both helpers take the device's messages, and a message taken by one is lost to
@@ -71,5 +68,37 @@
                 return _revealHelper;
             }
         }
+
+        /// <summary>
+        /// Lets go of the helper of an appliance when its user is done, so that it stops taking
+        /// the device's messages; the next GetInstance makes a new one. Returns false, and does
+        /// nothing, when that helper is not held. The service box helper and the mock helpers
+        /// are never released.
+        /// </summary>
+        public static bool ReleaseInstance(HANDLER handler)
+        {
+            lock (_lock)
+            {
+                if (handler == HANDLER.SERVICEBOX_HANDLER)
+                {
+                    return false;
+                }
+
+                // A late release by the user of one appliance must not take the other's helper.
+                bool held = handler == HANDLER.NUCLEUS_HANDLER ? _nucleusHelper != null : _revealHelper != null;
+                if (held) DisposeApplianceHelpers();
+                return held;
+            }
+        }
+
+        // To be called with the lock held.
+        private static void DisposeApplianceHelpers()
+        {
+            _nucleusHelper?.Dispose();
+            _revealHelper?.Dispose();
+            _nucleusHelper = null;
+            _revealHelper = null;
+            _helpersDevice = null;
+        }
     }
 }
